The backup destination dialogs fail when the host passes an owner window that has no native handle, either because it has not been shown yet or because it has already closed. Instead of a dialog, the user gets an InvalidOperationException. This matters most for the first-destination flow, which a host may well start while its window is still being set up. The add flow, the single-type add and the edit should all open in that case, over the nearest usable window above the one passed, or without an owner if none exists. Usable owners must behave as they do today.

ShowAddFlow builds its AddBackupDestinationDialog with `Owner = owner`, taking whatever Window the host passes. The parameter is optional and null is fine, but a non-null window is not checked at all. WPF is stricter than that: the Owner setter throws InvalidOperationException when the assigned window has no native handle. That is the state of a window that is constructed but not shown, and also of one that has closed. The exception comes out of the object initializer, so ShowDialog is never reached.

The same parameter goes into ShowAdd when exactly one type is effective, and ShowEdit takes one as well. The per-type dialogs probably set their Owner from it in every branch, so correcting only the chooser would leave the flow working with several allowed types and failing with one. That would be a confusing split, because the number of types has nothing to do with the window. All three entry points need the same rule.

I put that rule in one private method, ResolveOwner, which starts at the passed window and follows Owner upwards until it finds a window whose handle is non-zero. WindowInteropHelper.Handle is the right question to ask, since it reads the handle without creating it, and a missing handle is exactly what the setter rejects. IsLoaded or IsVisible would be the wrong test: a hidden window can still have a handle and is accepted as an owner today, and I do not want to change which window owns the dialog there.

Two other routes are tempting. Calling EnsureHandle on the owner would make an unshown window acceptable, but it creates a native window as a side effect of opening a dialog, and it cannot help with a closed one. Catching the exception around the assignment would hide unrelated failures and need repeating for each dialog. Dropping straight to null is simpler, but it throws away useful information: a settings window that is not shown yet may already have the main window as its Owner, and the dialog belongs over that main window.

Take a host that constructs a window, does not show it, and calls ShowAddFlow with several effective types. Under the present lines the chooser's initializer throws. Under the new ones the handle is IntPtr.Zero, the window's own Owner is null, the loop ends and the chooser opens with a null owner, just as if the host had passed nothing. If that unshown window has a shown main window as its Owner, the second step finds a non-zero handle and the chooser is owned by the main window.

For a window already on screen, the first check succeeds and the very same instance comes back. For null, the loop body never runs and null is returned. The loop terminates because WPF does not allow circular ownership. In ShowAdd I resolve after the IsOffered check, so a type that is not offered still returns null without the owner being looked at. In ShowAddFlow only the chooser needs its own call, because the single-type path hands the original window to ShowAdd, which resolves it there.

The signatures and return values stay as they are. BackupDestinationsControl calls ShowAddFlow and ShowEdit, and it needs no change. The only visible difference is that a call which ends in InvalidOperationException because of a missing handle now opens its dialog. I state this in the class comment, so a host knows that it need not delay the call until its window is shown. The file also needs System for IntPtr and System.Windows.Interop for the helper class.

Tests have to run on an STA thread. They should pin down four owner cases: null, a shown window, an unshown window with no Owner, and an unshown window owned by a shown one. A closed window deserves a case too, expecting no exception. Each should go through the chooser, a single-type add and an edit, because those are the three places where the resolution can be forgotten. Since the dialogs are modal, the test probably has to inspect Owner and close the dialog from a queued dispatcher callback.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace MelsaRa.Shared.Lib.DiskControls.BackupDestination
 {
@@ -7,6 +9,11 @@
     /// by the host-passed options. Each method returns the new or edited destination, or null if the
     /// user cancelled.
     /// </summary>
+    /// <remarks>
+    /// The owner passed to these methods does not have to be on screen: if it has not been shown yet or is
+    /// already closed, the dialog opens over the nearest usable window in its owner chain, or without an
+    /// owner if there is none.
+    /// </remarks>
     public static class BackupDestinationDialogs
     {
         /// <summary>
@@ -22,7 +29,8 @@
             var types = options.EffectiveTypes; // AllowedTypes ∩ availability
             if (types.Count == 1) return ShowAdd(types[0], environment, options, owner);
             if (types.Count == 0) return null; // nothing permitted — never silently offer other types
-            var chooser = new AddBackupDestinationDialog(environment) { Options = options, Owner = owner };
+            // ShowAdd resolves the owner itself; the chooser is the only dialog created here.
+            var chooser = new AddBackupDestinationDialog(environment) { Options = options, Owner = ResolveOwner(owner) };
             if (chooser.ShowDialog() != true) return null;
             return chooser.NewDestination;
         }
@@ -33,6 +41,7 @@
         {
             options ??= new BackupDestinationDialogOptions();
             if (!options.IsOffered(type)) return null;
+            owner = ResolveOwner(owner);
             switch (type)
             {
                 case BackupDestinationType.LocalFolder:
@@ -60,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the window that can actually own a dialog. WPF throws an InvalidOperationException when
+        /// Window.Owner is set to a window without a native handle (not shown yet, or already closed), so such
+        /// a window is passed over in favour of its own owner, and so on up the chain.
+        /// Returns null if <paramref name="owner"/> is null or no window in the chain has a handle.
+        /// </summary>
+        private static Window? ResolveOwner(Window? owner)
+        {
+            for (var candidate = owner; candidate != null; candidate = candidate.Owner)
+            {
+                // Reads the handle only; EnsureHandle would create the host's window as a side effect.
+                if (new WindowInteropHelper(candidate).Handle != IntPtr.Zero) return candidate;
+            }
+            return null;
+        }
+
         /// <summary>Unified Edit entry point for every destination type — re-opens the same per-type classic dialog
         /// in edit mode, pre-filled from <paramref name="existing"/>. The host replaces the destination in its list
         /// and persists the result. Returns the edited destination, or null if the user cancelled / the type is unsupported.</summary>
@@ -67,6 +92,7 @@
             BackupDestinationDialogOptions? options = null, Window? owner = null)
         {
             options ??= new BackupDestinationDialogOptions();
+            owner = ResolveOwner(owner);
             switch (existing.Type)
             {
                 case BackupDestinationType.LocalFolder:
